Crash analysis mixes unrelated exceptions. In a log holding several stack traces, the reported type comes from the first one, the message may belong to another, and causes, suspect mods and stack highlights are gathered from the whole text, so a harmless early error can hide the real failure and blame innocent mods. All five should describe one exception: the one a crash report presents under its description, otherwise the last one in the log. Hints about missing classes, native libraries and Mixin failures should follow that exception too. Text without a recognisable exception should keep today's results.

The present code treats the text as a flat bag of lines. The exception type is the first line-start match anywhere, the message is the first "Exception:" or "Error:" anywhere, and causes, suspects and highlights are each swept from the full text independently. Nothing ties these results to each other, so a single report can be assembled from pieces of several exceptions.

In a proper crash report this mostly works, because the first exception is usually the one that matters. A log is different. Games with many mods log handled exceptions during startup, typically probes for optional integrations, and carry on. When the process finally dies, the trace that explains it is near the end, while the current regexes settle on whatever comes first.

Take a log with "java.lang.ClassNotFoundException: com.example.optional.Api" and one frame in com.example.compat, then an ordinary timestamped line, then "java.lang.IllegalStateException: Registry is frozen" and one frame in org.sample.machines. Today the type is ClassNotFoundException, the message is com.example.optional.Api, and the highlights hold both frames. The class-not-found hint fires as well, claiming a version mismatch. Both packages probably end up as suspects.

With the new lines the same input yields type IllegalStateException, message "Registry is frozen", one highlight, and only org.sample as a probable suspect. The class-not-found hint no longer fires, since the selected trace mentions no such class. That matters because the first hint becomes the summary, so a stray startup exception currently decides the headline.

The message problem also exists within a single trace. Suppose a report shows "java.lang.NullPointerException" with no message, followed later by "Caused by: java.lang.IllegalStateException: Missing level". Today the type is NullPointerException and the message is "Missing level", a pairing that never occurred. Reading both from one header line gives NullPointerException with an empty message, and the other text still appears among the causes, where it belongs.

So I want to group lines into traces first and derive everything from one of them. A cheaper option is to keep the regexes and take the last match instead of the first. That fixes the type for my log example but breaks crash reports, and it still lets type, message and frames come from different places. Grouping is the only approach that makes the fields agree by construction.

For selection I rely on the "Description:" line that the code already extracts. The first trace after it is what the report is about, and this also holds when a report is printed into a log. Without such a line, or with no trace after it, I take the last trace that has frames, and only then the last header of any kind. I deliberately do not decide by the source argument: one caller in AnalysisTools passes a bare file name there, so it is not a dependable category.

Grouping has to recognise what can follow a header. Frames, "Caused by:", "Suppressed:" and the "... 12 more" marker all continue a trace. A header may also carry a message over several lines before its first frame, so I allow up to 20 such lines, ending early at a blank line or a line with a log timestamp. The bound stops a header without frames from swallowing the rest of a file. A frame check must accept constructors, whose names contain angle brackets, so it is looser than the highlight filter.

The header rule needs some care. The present type regex requires a word before "Exception" or "Error", so java.lang.Exception and java.lang.Error never match at all. The new pattern accepts them, and Throwable, while refusing a bare "Error:" so that "Error: Could not find or load main class" does not turn into an exception. It also accepts the 'Exception in thread "main"' form, because skipping it would make an older trace look like the last one. The same three package prefixes are still dropped from the type.

Not every hint should narrow. The checks for missing classes or methods, UnsatisfiedLinkError and the Mixin words are the ones a handled exception can trigger by accident. The Mixin check is especially loose, as its three words may sit anywhere in the file. Those move to the selected trace. The remaining checks stay on the full text: an OutOfMemoryError logged earlier is still telling even when something else fails afterwards, and several other patterns are loader or launcher output that belongs to no trace.

When no header is recognised, the evidence is simply the whole text and its lines, and type and message fall back to the two existing regexes. A log where exception names appear only behind a timestamp prefix therefore gives what it gives now. Using one evidence value keeps the cause, suspect and highlight extraction identical in both cases; only their input changes, and the caps of 8 causes and 12 highlights stay.

There is a cost I accept. If something fails during shutdown after the real crash, and no report with a description was printed, the last trace is the shutdown one. Ranking traces by severity could help, but it would mean interpreting log levels across loaders, and the last trace is still a far better guess than the first. In a crash report, frames repeated in later sections no longer count towards suspects either, which seems right because they mostly repeat the main trace.

Both public entry points keep their signatures, so AnalysisTools calls them as before, and FindLatest, which LauncherTools uses for "*.log", is unaffected. The report keeps its shape; only the values become consistent. The comments saying that the regexes run on the full text, and that the Mixin words may appear anywhere in it, become false and need rewording.

Tests should pin the two inputs above, plus a text with "Description:" where an earlier trace precedes it and another follows the reported one, expecting the middle one. Others worth having are a message spread over two lines before its frames, a header without frames followed by a blank line, an 'Exception in thread' header, a lone "Error: Could not find or load main class" line, and a text with an OutOfMemoryError in an earlier trace that must still produce the memory hint.

@@ -2,9 +2,11 @@
  * Picks the most relevant crash artifact of a game instance and turns its text into a structured
  * CrashReport. AnalyzeInstance tries the newest crash-*.txt first, then latest.log, then
  * debug.log, and passes the chosen path to AnalyzeFile. AnalyzeFile reads at most the last 6 MiB
- * through ReadTail. It pulls the description, exception type, message and "Caused by" lines out
- * with multiline regexes, collects suspect mod packages from stack frames, and turns fixed text
- * patterns into hints. The first hint, if there is one, becomes the summary; ModDirectoryScanner
+ * through ReadTail. It groups the lines into exception traces and selects the one that explains
+ * the crash: the first after the "Description:" line, otherwise the last in the text. Exception
+ * type, message, "Caused by" lines, suspect mod packages and stack highlights all come from that
+ * trace; only when no trace is recognised are they searched for in the whole text. Fixed text
+ * patterns become hints. The first hint, if there is one, becomes the summary; ModDirectoryScanner
  * supplies the directory paths.
  */
 using System.Text.RegularExpressions;
@@ -20,6 +22,39 @@
     /// newest output is kept.
     /// </summary>
     private const long MaxReadBytes = 6 * 1024 * 1024;
+
+    /// <summary>
+    /// How many lines may stand between an exception header and its first frame, i.e. the rest of
+    /// a multi-line message. Past this the header is taken to have no frames.
+    /// </summary>
+    private const int MaxMessageLines = 20;
+
+    /// <summary>
+    /// A line that starts an exception trace: a class name ending in Exception, Error or Throwable
+    /// at line start, followed by nothing or by ": message". Three common package prefixes are
+    /// left out of the type group. The lookahead rejects a bare "Error: ...", which launchers
+    /// print without any exception behind it.
+    /// </summary>
+    private static readonly Regex TraceHeader = new(
+        @"^(?:Exception in thread ""[^""]*"" )?(?!(?:Exception|Error|Throwable)\b)"
+        + @"(?:java\.lang\.|net\.minecraft\.|org\.spongepowered\.)?"
+        + @"(?<type>(?:[\w$]+\.)*[\w$]*(?:Exception|Error|Throwable))\s*(?::\s*(?<message>.*))?$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Any stack frame, including constructors such as "at com.foo.Bar.&lt;init&gt;(Bar.java:1)".
+    /// </summary>
+    private static readonly Regex FrameLine = new(@"^\s*at\s+\S+\(", RegexOptions.Compiled);
+
+    /// <summary>A further exception inside the same trace, with its own message and frames.</summary>
+    private static readonly Regex NestedLine = new(@"^\s*(?:Caused by|Suppressed):", RegexOptions.Compiled);
+
+    /// <summary>Markers that stand in for frames: "... 12 more" and circular references.</summary>
+    private static readonly Regex ElidedLine = new(
+        @"^\s*(?:\.\.\.\s+\d+\s|\[CIRCULAR REFERENCE)", RegexOptions.Compiled);
+
+    /// <summary>An ordinary log line, recognised by the time in its leading bracket.</summary>
+    private static readonly Regex LogLine = new(@"^\[[^\]]*\d{1,2}:\d{2}[^\]]*\]", RegexOptions.Compiled);
 
     /// <summary>
     /// Returns null only when none of the three candidates exists. Any crash-*.txt wins even if
@@ -73,38 +108,44 @@
         // If reading fails, ReadTail returns "" and the analysis still runs, producing an empty
         // report with the fallback summary.
         var text = ReadTail(path, MaxReadBytes);
-        // Splitting on '\n' and trimming '\r' handles both CRLF and LF logs; these lines feed only
-        // the highlights and the tail, while the regexes run on the full text.
+        // Splitting on '\n' and trimming '\r' handles both CRLF and LF logs; these lines feed the
+        // trace detection, the highlights and the tail.
         var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
 
         // With CRLF input, Multiline's $ matches before '\n', so the captured text ends in '\r';
         // FirstMatch's Trim removes it.
         var description = FirstMatch(text, @"^Description:\s*(.+)$");
-        // The optional prefix is tried first and left out of the group.
+
+        // Everything said about the exception is taken from one trace, so that type, message,
+        // causes and frames belong together. Without a recognisable trace the whole text serves
+        // as evidence.
+        var trace = SelectTrace(FindTraces(lines), lines);
+        var evidenceLines = trace?.Lines ?? lines;
+        var evidence = trace is null ? text : string.Join('\n', trace.Lines);
+
         // "java.lang.NullPointerException: x" gives "NullPointerException", while
-        // "com.foo.BarException" keeps its full dotted name. The pattern is anchored at line
-        // start.
-        var exceptionType = FirstMatch(text,
+        // "com.foo.BarException" keeps its full dotted name. The regex is only the fallback for
+        // text without a trace; it is anchored at line start.
+        var exceptionType = trace?.Type ?? FirstMatch(text,
             @"^(?:java\.lang\.|net\.minecraft\.|org\.spongepowered\.)?(\w+(?:\.\w+)*(?:Exception|Error))\b");
-        // Not anchored at line start, so the message can come from a different line than
-        // exceptionType; it captures everything after the first "Exception:" or "Error:" up to the
-        // end of the line.
-        var exceptionMessage = FirstMatch(text, @"(?:Exception|Error)(?::\s*)(.+)$");
+        // A trace without a message gives "", never the message of one of its causes. The fallback
+        // is not anchored, so it also finds exceptions named in the middle of a log line.
+        var exceptionMessage = trace?.Message ?? FirstMatch(text, @"(?:Exception|Error)(?::\s*)(.+)$");
 
         // Causes are kept in file order, trimmed, deduplicated and capped at 8; BuildHints treats
         // the last one as the innermost cause.
-        var causes = Regex.Matches(text, @"^Caused by:\s*(.+)$", RegexOptions.Multiline)
+        var causes = Regex.Matches(evidence, @"^Caused by:\s*(.+)$", RegexOptions.Multiline)
             .Select(m => m.Groups[1].Value.Trim())
             .Distinct()
             .Take(8)
             .ToList();
 
-        var suspects = ExtractSuspectMods(text);
-        var hints = BuildHints(text, causes, suspects);
+        var suspects = ExtractSuspectMods(evidence);
+        var hints = BuildHints(text, evidence, causes, suspects);
 
         // Keeps up to 12 frame lines of the form "at pkg.Class.method(", allowing up to two
         // slash-separated module prefixes and skipping JDK frames tagged java.base/.
-        var highlights = lines
+        var highlights = evidenceLines
             .Where(l => Regex.IsMatch(l, @"^\s*at\s+(?:[^\s/(]+/){0,2}[\w$.]+\(") && !l.Contains("java.base/", StringComparison.Ordinal))
             .Take(12)
             .ToList();
@@ -141,8 +182,12 @@
     /// <summary>
     /// Each check runs independently, so several hints can be added. Check order fixes hints[0] and
     /// thus the summary; for example, the Mixin warning comes before the later error checks.
-    /// </summary>
-    private static List<CrashHint> BuildHints(string text, List<string> causes, List<string> suspects)
+    /// Checks that a handled, harmless exception could trigger look only at evidence, the selected
+    /// trace. The others look at the whole text: loader and launcher messages stand outside any
+    /// trace, and running out of memory matters even if another exception follows it.
+    /// </summary>
+    private static List<CrashHint> BuildHints(
+        string text, string evidence, List<string> causes, List<string> suspects)
     {
         var hints = new List<CrashHint>();
 
@@ -170,9 +215,11 @@
                 "按提示的 modId 去下载页补装前置；装完再启动。");
         }
 
-        if (text.Contains("NoSuchMethodError", StringComparison.Ordinal)
-            || text.Contains("NoClassDefFoundError", StringComparison.Ordinal)
-            || text.Contains("ClassNotFoundException", StringComparison.Ordinal))
+        // Mods often probe for optional classes and log the failure, so only the selected trace
+        // counts here.
+        if (evidence.Contains("NoSuchMethodError", StringComparison.Ordinal)
+            || evidence.Contains("NoClassDefFoundError", StringComparison.Ordinal)
+            || evidence.Contains("ClassNotFoundException", StringComparison.Ordinal))
         {
             Add("error", "类/方法找不到：mod 版本与游戏版本不匹配",
                 "最常见的原因是 mod 是给另一个 MC 版本编译的，或者缺了它依赖的库 mod。",
@@ -196,16 +243,17 @@
                 "更新显卡驱动；如果是核显老机器，可以试试关掉光影、降低 OpenGL 要求。");
         }
 
-        if (text.Contains("UnsatisfiedLinkError", StringComparison.Ordinal))
+        if (evidence.Contains("UnsatisfiedLinkError", StringComparison.Ordinal))
         {
             Add("error", "本地库加载失败",
                 "多为 LWJGL 版本与系统架构不匹配（例如 32 位 Java 跑 64 位库）。",
                 "确认用的是 64 位 Java；如果装了自定义 LWJGL，先删掉换回默认。");
         }
 
-        // The three words need only appear somewhere in the text, not on the same line.
-        if (text.Contains("Mixin", StringComparison.Ordinal) && text.Contains("apply", StringComparison.OrdinalIgnoreCase)
-            && text.Contains("failed", StringComparison.OrdinalIgnoreCase))
+        // The three words need only appear somewhere in the selected trace, not on the same line.
+        if (evidence.Contains("Mixin", StringComparison.Ordinal)
+            && evidence.Contains("apply", StringComparison.OrdinalIgnoreCase)
+            && evidence.Contains("failed", StringComparison.OrdinalIgnoreCase))
         {
             Add("warning", "Mixin 注入失败",
                 "某个 mod 试图改动的游戏代码被另一个 mod 改过了，两者冲突。",
@@ -298,6 +346,109 @@
     }
 
     /// <summary>
+    /// Groups the lines into exception traces, in file order. A trace starts at a header line and
+    /// runs through its message, frames, causes and suppressed exceptions; the first line that is
+    /// none of these ends it. Frames without a header, such as the per-section stack traces of a
+    /// crash report, belong to no trace.
+    /// </summary>
+    private static List<ExceptionTrace> FindTraces(List<string> lines)
+    {
+        var traces = new List<ExceptionTrace>();
+        ExceptionTrace? current = null;
+        // Number of plain lines still accepted as message text; 0 once frames have begun.
+        var messageLinesLeft = 0;
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+
+            var header = TraceHeader.Match(line);
+            if (header.Success)
+            {
+                current = new ExceptionTrace
+                {
+                    StartLine = i,
+                    Type = header.Groups["type"].Value,
+                    Message = header.Groups["message"].Value.Trim(),
+                };
+                current.Lines.Add(line);
+                traces.Add(current);
+                messageLinesLeft = MaxMessageLines;
+                continue;
+            }
+
+            if (current is null)
+                continue;
+
+            if (FrameLine.IsMatch(line))
+            {
+                current.HasFrames = true;
+                messageLinesLeft = 0;
+            }
+            else if (NestedLine.IsMatch(line))
+            {
+                // A cause can have a multi-line message of its own.
+                messageLinesLeft = MaxMessageLines;
+            }
+            else if (ElidedLine.IsMatch(line))
+            {
+                messageLinesLeft = 0;
+            }
+            else
+            {
+                if (messageLinesLeft == 0 || string.IsNullOrWhiteSpace(line) || LogLine.IsMatch(line))
+                {
+                    current = null;
+                    continue;
+                }
+                messageLinesLeft--;
+            }
+
+            current.Lines.Add(line);
+        }
+
+        return traces;
+    }
+
+    /// <summary>
+    /// Picks the trace that explains the crash, or null when there is none. A crash report, also
+    /// one printed into a log, puts its exception right after the "Description:" line. In a plain
+    /// log the early exceptions were survived, so the last trace is the best candidate; one with
+    /// frames is preferred over a bare header.
+    /// </summary>
+    private static ExceptionTrace? SelectTrace(List<ExceptionTrace> traces, List<string> lines)
+    {
+        var descriptionLine = lines.FindIndex(l => l.StartsWith("Description:", StringComparison.Ordinal));
+        if (descriptionLine >= 0)
+        {
+            var reported = traces.FirstOrDefault(t => t.StartLine > descriptionLine);
+            if (reported is not null)
+                return reported;
+        }
+
+        return traces.LastOrDefault(t => t.HasFrames) ?? traces.LastOrDefault();
+    }
+
+    /// <summary>One exception with everything printed below it, causes included.</summary>
+    private sealed class ExceptionTrace
+    {
+        /// <summary>Index of the header in the list of lines.</summary>
+        public int StartLine { get; init; }
+
+        /// <summary>Class name from the header, without the common package prefixes.</summary>
+        public string Type { get; init; } = "";
+
+        /// <summary>First line of the message, or "" when the header has none.</summary>
+        public string Message { get; init; } = "";
+
+        /// <summary>All lines of the trace, starting with the header.</summary>
+        public List<string> Lines { get; } = new();
+
+        /// <summary>Whether at least one stack frame was found.</summary>
+        public bool HasFrames { get; set; }
+    }
+
+    /// <summary>
     /// Returns capture group 1 of the first multiline match, trimmed, or "" on no match; callers
     /// test Length rather than null.
     /// </summary>
